The behavior commits a collection view's pending new item or pending edit only when its CollectionView property is switched to another value. When the behavior is detached, for example because its host element is unloaded or the behavior is removed, the view it holds at that moment keeps its unfinished AddNew or edit. That work is never committed. I want an opt-in setting, usable from XAML, that makes the behavior also commit the currently held view as it detaches. The default must stay exactly as today, so existing usages are unaffected.

Today the behavior does its work in a single place: the instance-level onCollectionViewPropertyChanged. It takes e.OldValue as a BindingListCollectionView. If that is non-null, it calls CommitNew when the view IsAddingNew, and CommitEdit otherwise. OnAttached and OnDetaching only call the base. The header comment says this outright: attaching and detaching do nothing beyond the base.

That leaves a gap in the behavior's own job. The value currently held in CollectionView is only committed once something replaces it. If the behavior goes away first, that last value is never handed over as an OldValue. So the row the user was typing into stays pending in the view. Detaching is a natural end of life for the behavior: the host is torn down, or the behavior is taken out of the Interaction.Behaviors collection. It is also exactly when a user would expect "commit whatever is outstanding" to happen once more.

I do not want to change the default, though. Some callers may rely on detaching leaving the view alone. For example, the view model may cancel or commit on its own when a screen closes. So the new behavior is opt-in: a bool dependency property named CommitOnDetaching, default false. It is a dependency property rather than a plain CLR property so it can be bound or set in XAML the same way CollectionView is. Its name is the one users will type, so it belongs in the task.

The commit logic itself must not be duplicated. I pull the IsAddingNew / CommitNew / CommitEdit decision into one private static helper, commitPending, which takes a view and returns quietly for null. The property-changed handler then just passes e.OldValue as BindingListCollectionView to it. OnDetaching passes CollectionView when CommitOnDetaching is true. Both paths therefore make exactly the same choice between CommitNew and CommitEdit. That matters because calling CommitEdit while an AddNew is pending is not the right call for such a view. The helper keeps that ordering in one spot.

In OnDetaching I commit before calling base.OnDetaching(), while AssociatedObject is still set. The commit does not use AssociatedObject, but running our work before the base clears state is the conventional order and costs nothing. A null CollectionView at detach time simply does nothing, the same as the first assignment does in the change handler. When the view has neither a pending new item nor an open edit, the helper calls CommitEdit. BindingListCollectionView probably treats that as a no-op when nothing is being edited, which is what the change handler already relies on today.

Two examples. Suppose CollectionView holds view A, which IsAddingNew, and the behavior detaches with CommitOnDetaching left at false. Under the present lines nothing happens, and under the new lines still nothing happens, because the flag is false. Now take the same case with CommitOnDetaching set to true. Today the pending item in A stays uncommitted. With the new lines, OnDetaching calls commitPending(A), which sees IsAddingNew and calls A.CommitNew(). Switching CollectionView from A to B while the behavior is attached gives the same result as before in both configurations: A is committed, and B is untouched.

The header comment becomes false once detaching can do work. I rewrite its last sentences to say that detaching commits the held view only when CommitOnDetaching is set. I also add a summary to the new property in the same style as the one on CollectionView. Nothing else in the class needs to change. The CollectionView registration, its metadata and the static callback stay as they are, and nothing else in the program appears to reference the class, so there is no caller to adapt.

A test should pin down four things. With the default, detaching leaves an adding-new view still IsAddingNew. With CommitOnDetaching true, detaching commits the new item. In the same configuration, an editing view gets CommitEdit, so IsEditingItem ends up false. Finally, replacing CollectionView still commits the old view and leaves the new one alone, regardless of the flag.

@@ -1,9 +1,10 @@
 /*
  * A behavior whose only work happens when its CollectionView property is given a new value. The
  * view being replaced has its pending new item committed, or else its pending edit committed. The
- * new value is not touched, and attaching and detaching do nothing beyond the base. Binding
- * CollectionView to a view model's view therefore commits the outgoing view's unfinished work each
- * time the view is switched.
+ * new value is not touched, and attaching does nothing beyond the base. Binding CollectionView to
+ * a view model's view therefore commits the outgoing view's unfinished work each time the view is
+ * switched. When CommitOnDetaching is set, the view still held in CollectionView is committed the
+ * same way as the behavior detaches; by default detaching does nothing beyond the base.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -33,6 +34,23 @@
             get { return (BindingListCollectionView)GetValue(CollectionViewProperty); }
             set { SetValue(CollectionViewProperty, value); }
         }
+
+        public static readonly DependencyProperty CommitOnDetachingProperty
+            = DependencyProperty.Register(
+                "CommitOnDetaching",
+                typeof(bool),
+                typeof(KsBhvBindingListCollectionViewCommit),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the view held by CollectionView is committed as the behavior is detached.
+        /// Defaults to false, in which case detaching leaves the view as it is.
+        /// </summary>
+        public bool CommitOnDetaching
+        {
+            get { return (bool)GetValue(CommitOnDetachingProperty); }
+            set { SetValue(CommitOnDetachingProperty, value); }
+        }
         #endregion
         //=============================================================================================================
         #region Protected Method
@@ -43,6 +61,9 @@
 
         protected override void OnDetaching()
         {
+            if (CommitOnDetaching)
+                commitPending(CollectionView);
+
             base.OnDetaching();
         }
         #endregion
@@ -57,7 +78,11 @@
         {
             // OldValue is null on the first assignment, so nothing is committed then. Only a view
             // that is being replaced or cleared gets committed.
-            BindingListCollectionView view = e.OldValue as BindingListCollectionView;
+            commitPending(e.OldValue as BindingListCollectionView);
+        }
+
+        private static void commitPending(BindingListCollectionView view)
+        {
             if (view != null)
             {
                 // A view in the middle of AddNew gets CommitNew. Any other view gets CommitEdit.
